In the builtin browser's search box, the arrow keys move the selection only one row at a time, so a long result list is slow to get through without the mouse. Once focus is in the result list, typing another letter does not continue the search either.

Page Up, Page Down, Ctrl+Home and Ctrl+End should move through the results from the search box. Plain Home and End stay with the text. In the list, typing a letter or digit, or pressing Backspace, should carry on the search, and Up on the first row should return to the search box.

The browser is meant to be driven from the search box. The summary above the search key handler says that Up and Down move the list selection while focus stays there, and the Down case shows how: it adds 1 to SelectedIndex and marks the key as handled, as long as a row remains below. That is fine for a handful of hits. With an empty or short search text the list can hold a large share of the catalog, and then one row per key press is the only keyboard route that keeps the text box in focus.

The second gap is on the list side. The constructor sets the button label and calls Refresh, and nothing there connects text typed in the list with the search box. When someone clicks a row to look at it and then types, the letters go to the list box's own type-ahead, which WPF provides by default. The search text stays as it was, and the user has to click back into the box first.

Both gaps have the same cause: the search box and the list are treated as two separate keyboard places, with only a thin link from the first to the second. I want them to act as one. Movement keys work from the box, and editing keys work from the list. That is one purpose, so I make both halves together.

For the box I add four cases beside the arrows. Page Down and Page Up move by a page, Ctrl+Home goes to the first row and Ctrl+End to the last. I leave Home and End alone without Ctrl, because someone correcting a search term needs them for the caret. The Ctrl test is an exact comparison with ModifierKeys.Control, so Ctrl+Shift+Home still selects text. In a single-line box Ctrl+Home does no more than Home does, so little is lost by taking it.

All four go through one helper, SelectNearest, which clamps the wanted index to the list and reports whether the selection changed. The result goes straight into e.Handled. This keeps the rule the arrows already follow, that a key with nowhere to go is left unhandled. The empty list needs its own check first, because Math.Clamp throws when the upper bound is below the lower one, and with no rows the last index is -1. I leave the arrow cases as they are, since they already do what is wanted.

The page size needs some thought. A fixed number would be simple, but it would be wrong as soon as the row height or the popup size differs. Dividing the list height by one row's height is closer, yet rows need not all be equally tall. PageStep therefore counts the rows that lie fully inside the list and subtracts one, so that a jump from the edge keeps the old row in sight. A row that is not realized has no container and does not count. If nothing is laid out yet, the count is zero and the step falls back to 1, which makes the key behave like an arrow.

Take a list of 30 hits with 8 rows fully in view and the first one selected. Today Page Down matches no case in the search handler that moves the selection, so the index stays at 0, and reaching the last row takes 29 presses of Down. With the new cases the step is 7, so the index goes 0, 7, 14, 21, 28 and then 29, because 35 is clamped. One more press finds 29 already selected and leaves the key unhandled. Ctrl+End gets from 0 to 29 at once.

For the list I hook the preview events in the constructor, after InitializeComponent, instead of extending the existing key handler. The text has to be caught before the list box uses it for type-ahead, and Up has to be caught before the list box does its own navigation. Preview handlers guarantee that order whichever event the markup attaches the existing handler to. Enter keeps its path through that handler, because the new key handler has no case for it.

Typed text goes in through SelectedText, so it lands at the caret and replaces whatever is selected in the box, just as if it had been typed there. Appending to the end would be wrong for someone who had placed the caret in the middle. Afterwards I put the caret behind the inserted text, since WPF leaves that text selected and the next letter would otherwise overwrite it. Suppose the box holds "de" with the caret at the end and focus is on a row. Typing "l" today leaves "de" in place. Under the new handler the box holds "del", the caret is at 3, and the next key goes straight into the box.

The order of steps matters. Changing the text leads to Refresh through the search-changed handler, and a refreshed list probably gets new rows, so the row that held focus would vanish under the user. I therefore move focus to the box first and change the text second. Empty text and control characters are ignored, because Ctrl combinations carry no text and Enter or Escape can arrive as control characters.

Backspace is not text, so it is handled in the preview key handler. It focuses the box and runs the platform's own Backspace editing command on it. That respects a selection, the caret and undo, which cutting the last character off the string would not. It needs the System.Windows.Documents import. With an empty search it only moves focus. Up returns to the box only when SelectedIndex is exactly 0, and both keys act only without modifiers, so combinations such as Ctrl+Up keep their list meaning.

Two limits are deliberate. Space pressed in the list probably stays with the list box, which uses it to select the focused row. Once a letter has moved focus back to the box, spaces go there as usual, so a search for several words still works. The list's letter type-ahead is gone for good, and that is the point: a filter and a jump on the same keys would compete, and the filter is what this control is for.

What callers get does not change. ParameterForm and RecipePicker open the browser through BuiltinBrowser.Open, and neither its signature nor the two events are touched. Two things outside these handlers still have to be checked. The paging cases only work if the search handler is attached so that it runs before the text box consumes the keys, which is probably so because the arrows rely on it too. And a selected row has to be scrolled into view after a jump, which the selection handler probably does already.

A UI test should pin the clamping at both ends, an empty list with each of the four keys, and a list shorter than one page. It should check that Home without Ctrl leaves the selection alone. On the list side it should type a letter with the caret at the end and in the middle of the search text, press Backspace with and without text, and press Up on the first and second rows. The header comment and the summary of the search handler describe the keyboard behaviour, so both are updated to match.

@@ -2,7 +2,9 @@
  * A search-and-pick list for the catalog's builtin steps, which hides the advanced ones. Refresh
  * filters by the search text through BuiltinBrowserFilter and selects the first hit. Keyboard,
  * double-click and button input all lead to Pick, which raises Picked with the selected builtin,
- * while Escape raises Cancelled. Open places a browser in a light-dismiss popup under an anchor
+ * while Escape raises Cancelled. Page Up, Page Down, Ctrl+Home and Ctrl+End move through the list
+ * from the search box, and typing or Backspace in the list carries on the search. Open places a
+ * browser in a light-dismiss popup under an anchor
  * element. It closes the popup on either event and puts keyboard focus in the search box once the
  * popup has opened.
  */
@@ -10,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Documents;
 using System.Windows.Input;
 using Input.Observer.Config.Core.Steps;
 using Input.Observer.UI.Resources;
@@ -37,6 +40,9 @@
         // below.
         InitializeComponent();
         PickButton.Content = pickLabel;
+        // Preview events, so both handlers run before the list's own type-ahead and navigation.
+        ResultsList.PreviewTextInput += OnResultsPreviewTextInput;
+        ResultsList.PreviewKeyDown += OnResultsPreviewKeyDown;
         Refresh();
     }
 
@@ -98,6 +104,44 @@
         }
     }
 
+    /// <summary>
+    /// Selects the row at the index, or the nearest end of the list when the index lies outside
+    /// it. Returns false when the list is empty or that row is already selected, so a key that
+    /// moves nothing can be left unhandled.
+    /// </summary>
+    private bool SelectNearest(int index) {
+        int last = ResultsList.Items.Count - 1;
+        if (last < 0) {
+            return false;
+        }
+        int target = Math.Clamp(index, 0, last);
+        if (target == ResultsList.SelectedIndex) {
+            return false;
+        }
+        ResultsList.SelectedIndex = target;
+        return true;
+    }
+
+    /// <summary>
+    /// One page is the number of rows fully in view less one, so a jump from the edge keeps the
+    /// old row in sight. It is at least one, even before the rows are laid out.
+    /// </summary>
+    private int PageStep() {
+        int inView = 0;
+        for (int i = 0; i < ResultsList.Items.Count; i++) {
+            // A row that is not realized has no container and cannot be in view.
+            if (ResultsList.ItemContainerGenerator.ContainerFromIndex(i) is ListBoxItem row && IsFullyInView(row)) {
+                inView++;
+            }
+        }
+        return Math.Max(1, inView - 1);
+    }
+
+    private bool IsFullyInView(ListBoxItem row) {
+        double top = row.TranslatePoint(new Point(0, 0), ResultsList).Y;
+        return top >= 0 && top + row.ActualHeight <= ResultsList.ActualHeight;
+    }
+
     private void OnSearchChanged(object sender, TextChangedEventArgs e) {
         Refresh();
     }
@@ -112,8 +156,9 @@
     }
 
     /// <summary>
-    /// Up and Down move the list selection while focus stays in the search box; at either end the
-    /// guard fails and the key is left unhandled.
+    /// Up, Down, Page Up, Page Down, Ctrl+Home and Ctrl+End move the list selection while focus
+    /// stays in the search box; a key that has nowhere to move is left unhandled. Home and End
+    /// without Ctrl, or with Shift, stay with the text box for its caret and selection.
     /// </summary>
     private void OnSearchKeyDown(object sender, KeyEventArgs e) {
         switch (e.Key) {
@@ -125,12 +170,63 @@
                 Cancelled?.Invoke(this, EventArgs.Empty);
                 e.Handled = true;
                 break;
+            case Key.PageDown:
+                e.Handled = SelectNearest(ResultsList.SelectedIndex + PageStep());
+                break;
+            case Key.PageUp:
+                e.Handled = SelectNearest(ResultsList.SelectedIndex - PageStep());
+                break;
+            case Key.Home when e.KeyboardDevice.Modifiers == ModifierKeys.Control:
+                e.Handled = SelectNearest(0);
+                break;
+            case Key.End when e.KeyboardDevice.Modifiers == ModifierKeys.Control:
+                e.Handled = SelectNearest(ResultsList.Items.Count - 1);
+                break;
             case Key.Down when ResultsList.SelectedIndex < ResultsList.Items.Count - 1:
                 ResultsList.SelectedIndex += 1;
                 e.Handled = true;
                 break;
             case Key.Up when ResultsList.SelectedIndex > 0:
                 ResultsList.SelectedIndex -= 1;
+                e.Handled = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Text typed while the list has focus goes into the search box, at its caret and in place of
+    /// any text selected there, and focus follows it.
+    /// </summary>
+    private void OnResultsPreviewTextInput(object sender, TextCompositionEventArgs e) {
+        // Ctrl combinations carry no text, and keys such as Enter and Escape can arrive as control
+        // characters. Neither belongs in the search.
+        if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0])) {
+            return;
+        }
+        // Focus moves first, because the changed text refills the list and drops the focused row.
+        SearchBox.Focus();
+        SearchBox.SelectedText = e.Text;
+        // The inserted text is left selected; the caret goes behind it so the next letter follows.
+        SearchBox.CaretIndex = SearchBox.SelectionStart + SearchBox.SelectionLength;
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Backspace edits the search text from the list, and Up on the first row returns to the
+    /// search box. Combinations with modifier keys keep their meaning in the list.
+    /// </summary>
+    private void OnResultsPreviewKeyDown(object sender, KeyEventArgs e) {
+        if (e.KeyboardDevice.Modifiers != ModifierKeys.None) {
+            return;
+        }
+        switch (e.Key) {
+            case Key.Back:
+                SearchBox.Focus();
+                EditingCommands.Backspace.Execute(null, SearchBox);
+                e.Handled = true;
+                break;
+            case Key.Up when ResultsList.SelectedIndex == 0:
+                SearchBox.Focus();
                 e.Handled = true;
                 break;
         }
